Picker rows carry tags in two separate lists, either of which may be absent, so code that filters rows by tag must check both by hand and guard each one. Let a row say whether it carries any of several given tags, leaving the serialized message unchanged.

A row keeps its tags in TagList and SecondTagList, two plain uint arrays with no initializer, so either stays null until something assigns it. The class offers no way to ask about tags. Anyone filtering rows has to search one array, remember the second, and handle null for both. Forgetting the second list quietly misses matches, and forgetting the null case throws on a row that simply has no tags. UiDialogPicker holds an array of these rows in RowPickerData, so filtering a whole dialog by tag is a natural use.

I want the question answered on the row itself, through a HasAnyTag method that accepts one or more tags. One alternative is a combined tag property, but that allocates a merged array on each read and sits awkwardly beside properties that are message fields. Initializing both arrays to empty would remove the null case, but it changes what existing readers get from an untouched row and still leaves two lists to search. A method without a ProtoMember attribute declares no field, so the numbers 9 and 10 and their packed encoding stay as declared.

Take a row with TagList holding 5 and 9 and SecondTagList null. Today, passing SecondTagList to Array.IndexOf throws an ArgumentNullException, so the caller must guard it first. With the method, HasAnyTag(12, 9) finds nothing for 12 in either list, then finds 9 in TagList and returns true. HasAnyTag(12) returns false. If SecondTagList holds 12 instead of being null, that same call returns true.

Asking with no tags returns false, which fits the meaning of "any"; a caller who treats an empty filter as "show everything" has to decide that before asking. A null argument array is still a caller error and throws. Tests should pin down a match in each list alone, a row with both lists null, a match on a later argument, and the empty call. Array needs the System namespace, so that import comes along.

@@ -6,6 +6,7 @@
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using DRASANEX.Sims4.Network;
+using System;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
 using DRASANEX.Sims4.Network.ResourceKeys;
@@ -60,6 +61,23 @@
         public uint[] SecondTagList { get; set; }
 
         /// <summary>
+        /// Tells whether the row carries at least one of the given tags in either tag list. A list
+        /// that is null counts as empty, and asking for no tags at all gives false.
+        /// </summary>
+        public bool HasAnyTag(params uint[] tags) {
+            foreach (uint tag in tags) {
+                if (ContainsTag(TagList, tag) || ContainsTag(SecondTagList, tag)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsTag(uint[] list, uint tag) {
+            return list != null && Array.IndexOf(list, tag) >= 0;
+        }
+
+        /// <summary>
         /// Sets IsEnable to true so a new row matches its declared default; every other field
         /// starts at its type default.
         /// </summary>
